The form keeps its shown dialogs as a strict stack, and that breaks as soon as dialogs do not close in exactly the reverse order they were shown. Closing a dialog that is not on top pops a different one and hands input to the dialog that just closed. Showing a dialog that is already shown adds it a second time. A Closed event with nothing shown throws, and removing a dialog while it is shown leaves input routed to it. Input should always go to the topmost dialog that is really shown, or to the form itself, whatever order dialogs show and close in.

Today the form tracks shown dialogs in a Stack<Dialog>. OnDialogShow casts the sender and removes the current listener, which is the top dialog or the form itself. It then adds the sender as the listener and pushes it. OnDialogClosed ignores its sender. It removes the current listener, pops the top entry, and gives input to whatever is now on top, or to the form when the stack is empty. The doc comment on OnDialogClosed states the assumption outright: dialogs are expected to close in reverse order of showing, and Pop throws with an empty stack.

That assumption is the weakness. Take dialogs A and B. Show A, then show B, so the stack holds A under B and B has the input. Now close A first, which is ordinary for something like a background panel dismissing itself while a confirmation sits on top. Under the current lines, B's listener is removed and B is popped, not A, and A is given the listener. Input now goes to a dialog that has just closed, while B is still shown and receives nothing. When B closes afterwards, the handler removes A's listener, pops A and gives input back to the form. The stack is empty even though it never held the right entries.

Showing a dialog twice goes wrong as well. If A is on top and raises Show again, the handler removes A's listener, adds it again and pushes A a second time. One later Closed from A pops only one copy and routes input back to A, which is closed. Removing a dialog through RemoveDialog while it is shown only unsubscribes the events. The dialog stays on the stack and may keep the listener, and the form never hears its Closed event again to clean up.

The fix is to stop treating the shown dialogs as a stack and keep an ordered List<Dialog>, with the last element on top. Show brings the sender to the top. If it is already in the list further down, it is moved rather than duplicated. Closed takes the sender out wherever it stands. The listener changes only when the top actually changes. I considered keeping the Stack and rebuilding it on an out-of-order close by popping into a temporary stack and pushing back. That is more code for the same result, and it still cannot express "move to top" cleanly. A List with Remove, Add, LastIndexOf and RemoveAt says exactly what is meant.

To keep the listener handling in one place, I add a private TopDialog property. It returns the last element, or null when nothing is shown, and null stands for the form itself. Two small helpers take a Dialog and detach or attach it as the input listener, falling back to the form when given null. These are the same two InputManager calls the file already makes, RemoveInputListener and AddInputListener with PlayerIndex and this as the root. SwitchInputListener(from, to) detaches the old listener before attaching the new one, the same order the present handlers use. RemoveCurrentInputListener stays, because OnRemovedFromGame calls it, but it now just detaches TopDialog.

ActivateDialog records the previous top, removes the dialog from the list if present, and appends it. It switches listeners only if the previous top was a different dialog. DeactivateDialog looks the dialog up with LastIndexOf and returns at once if it is not shown. Otherwise it records the previous top, removes that index, and switches listeners only if the top changed. OnDialogShow and OnDialogClosed each reduce to one call with the casted sender. The sender is now trusted in Closed, where today it is ignored.

With the new lines, the A then B example runs as follows. Showing A switches from the form to A, and showing B switches from A to B. Closing A finds it at index 0 and removes it, and the top is still B, so no listener call is made and B keeps its input. Closing B then finds it at index 0, empties the list, and switches from B to the form. A repeated Show from A while A is on top removes and re-adds A with no listener change, and a single Closed later fully releases it. A Closed from a dialog that is not in the list now does nothing, where today it either pops an unrelated dialog or throws InvalidOperationException from Pop on an empty stack. That is a change a caller can notice, and the task says so.

RemoveDialog now calls DeactivateDialog before unsubscribing, so a dialog that is still shown is taken out as if it had closed, and if it was on top, input goes back to the dialog below it or to the form. If the dialog is not in the list, nothing happens. The list is only filled after OnAddedToGame's InputManager check or through the Show handler, which already calls InputManager without a guard. So whenever DeactivateDialog actually switches listeners, the form is in a game. After OnRemovedFromGame the list is cleared, and a late RemoveDialog makes no listener call.

OnAddedToGame keeps its meaning. Dialogs already shown when the form joins the game are added in registration order, so the last one registered ends on top. I add a Contains check, because myAddedDialogs is a plain List and the same dialog could be registered twice. Without the check the new list could hold a duplicate again. The form's own listener is then moved to the top dialog through SwitchInputListener(null, TopDialog), which makes the same RemoveInputListener(this) and AddInputListener(top) calls as before. The comment there mentions pushing and "stays on the stack", so it has to be reworded.

OnRemovedFromGame and OnDisposed call Clear on the field. List<T> has Clear as well, so those lines compile unchanged. RemoveCurrentInputListener detaches the top dialog or the form, as before. The field type changes from Stack<Dialog> to List<Dialog>, and the constructor initialiser changes to match. The field is private, so no other class depends on its type.

Several comments now describe the old behaviour and must be rewritten. The file header describes the stack and popping on Closed. The doc comment on OnDialogClosed talks about popping the top and throwing. The one on OnDialogShow explains that the push must come after removing the current listener, which no longer applies because ActivateDialog reads the previous top before touching the list. I rewrite each to describe the ordered list, the move-to-top rule, the no-op close, and the fact that input moves only when the top changes.

Edge cases I have checked. Showing the only dialog while it is already on top causes no listener churn. Closing the top of a single-entry list hands input back to the form. Closing a middle entry leaves the listener untouched. Showing a dialog that sits lower in the list moves it to the top, and input moves from the old top to it. Comparing the previous and new top by reference equality is enough, because the list never holds duplicates once ActivateDialog and OnAddedToGame remove or skip existing entries.

A test should pin down the out-of-order close: show A, show B, close A, and check that B still holds the listener, then that closing B gives input to the form. It should cover a repeated Show from the same dialog followed by one Close leaving the form as listener, and a Closed from a dialog that was never shown raising no exception and changing nothing. It should also check that RemoveDialog on a shown top dialog restores the listener below it, and that dialogs shown before OnAddedToGame still end with the last registered one on top.

@@ -1,9 +1,11 @@
 /*
  * Hosts Dialogs and routes a player's input to whichever one is on top. Dialogs register through
- * AddDialog, and the form follows their Show and Closed events with a stack: on Show the current
- * input listener (the top dialog, or the form itself when none is shown) is swapped for the new
- * dialog, and on Closed the top is popped and the next dialog, or the form, becomes the listener
- * again. Its own input binding stops routing while disabled and marks gestures handled while
+ * AddDialog, and the form follows their Show and Closed events with an ordered list of shown
+ * dialogs whose last entry is on top. Showing a dialog brings it to the top, even when it is
+ * already shown further down; closing a dialog takes it out wherever it stands, and closing one
+ * that is not shown does nothing. The input listener (the top dialog, or the form itself when
+ * none is shown) only changes when the top changes. Removing a dialog that is still shown takes
+ * it out as if it closed. Its own input binding stops routing while disabled and marks gestures handled while
  * visible. Mapping collections passed to AddMappings are merged into the form's
  * InputCommandMappingCollection and followed through their change events.
  */
@@ -21,12 +23,13 @@
 	public class Form : Control, IInputRoot
 	{
 		private readonly List<Dialog> myAddedDialogs;
-		private readonly Stack<Dialog> myActiveDialogs;
+		// Shown dialogs in showing order; the last entry is on top and receives the input.
+		private readonly List<Dialog> myActiveDialogs;
 		
 		public Form()
 		{
 			myAddedDialogs = new List<Dialog>();
-			myActiveDialogs = new Stack<Dialog>();
+			myActiveDialogs = new List<Dialog>();
 			Visibility = true;
 
 			var bindingExecute = CreateCommandBinding<InputGesture>(UICommands.InputCommand);
@@ -35,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// The dialog that receives the input, or null when none is shown and the form itself does.
+		/// </summary>
+		private Dialog TopDialog
+		{
+			get
+			{
+				return myActiveDialogs.Count > 0 ? myActiveDialogs[myActiveDialogs.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
 		/// Adds the items already in the collection first, then follows its later changes;
 		/// RemoveMappings takes out the current items and stops following.
 		/// </summary>
@@ -59,6 +73,9 @@
 
 		internal void RemoveDialog(Dialog dialog)
 		{
+			// A dialog that is still shown is taken out as if it closed, so the input never stays
+			// routed to a dialog the form no longer follows.
+			DeactivateDialog(dialog);
 			myAddedDialogs.Remove(dialog);
 			dialog.Show -= OnDialogShow;
 			dialog.Closed -= OnDialogClosed;
@@ -73,20 +90,22 @@
 				return;
 			}
 
-			// Dialogs shown before the form joined the game are pushed in registration order, so
-			// the last one registered ends on top.
+			// Dialogs shown before the form joined the game are added in registration order, so
+			// the last one registered ends on top. A dialog registered twice is added once.
 			var showingDialogs = myAddedDialogs.Where(x => x.IsShown).ToList();
 
 			foreach (var showingDialog in showingDialogs)
 			{
-				myActiveDialogs.Push(showingDialog);
+				if (!myActiveDialogs.Contains(showingDialog))
+				{
+					myActiveDialogs.Add(showingDialog);
+				}
 			}
 
 			if (myActiveDialogs.Count > 0)
 			{
-				// The form's own listener is moved to the top one, which stays on the stack.
-				InputManager.RemoveInputListener(PlayerIndex, this, this);
-				InputManager.AddInputListener(PlayerIndex, this, myActiveDialogs.Peek());
+				// The form's own listener is moved to the top one, which stays in the list.
+				SwitchInputListener(null, TopDialog);
 			}
 		}
 
@@ -176,35 +195,53 @@
 		}
 
 		/// <summary>
-		/// Pops the top entry whichever dialog sent the event, so dialogs are expected to close in
-		/// the reverse order of showing; with an empty stack Pop throws.
+		/// Takes the sending dialog out of the shown dialogs wherever it stands. Only when it was on
+		/// top does the input move, to the dialog below it or to the form itself; closing a dialog
+		/// that is not shown changes nothing.
 		/// </summary>
 		private void OnDialogClosed(object sender, EventArgs e)
 		{
-			RemoveCurrentInputListener();
-			myActiveDialogs.Pop();
-			
-			if (myActiveDialogs.Count > 0)
-			{
-				var activeDialog = myActiveDialogs.Peek();
-				InputManager.AddInputListener(PlayerIndex, this, activeDialog);
-			}
-			else
-			{
-				InputManager.AddInputListener(PlayerIndex, this, this);
-			}
-		}
-
-		/// <summary>
-		/// The current listener must be removed before the push, since RemoveCurrentInputListener
-		/// reads the stack top to know which listener to remove.
+			DeactivateDialog((Dialog) sender);
+		}
+
+		/// <summary>
+		/// Brings the sending dialog to the top, moving it there if it is already shown further
+		/// down. The input moves to it unless it was already on top.
 		/// </summary>
 		private void OnDialogShow(object sender, EventArgs e)
 		{
-			var activeDialog = (Dialog) sender;
-			RemoveCurrentInputListener();
-			InputManager.AddInputListener(PlayerIndex, this, activeDialog);
-			myActiveDialogs.Push(activeDialog);
+			ActivateDialog((Dialog) sender);
+		}
+
+		private void ActivateDialog(Dialog dialog)
+		{
+			var previousTop = TopDialog;
+			myActiveDialogs.Remove(dialog);
+			myActiveDialogs.Add(dialog);
+
+			if (previousTop != dialog)
+			{
+				SwitchInputListener(previousTop, dialog);
+			}
+		}
+
+		private void DeactivateDialog(Dialog dialog)
+		{
+			var index = myActiveDialogs.LastIndexOf(dialog);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			var previousTop = TopDialog;
+			myActiveDialogs.RemoveAt(index);
+			var newTop = TopDialog;
+
+			if (previousTop != newTop)
+			{
+				SwitchInputListener(previousTop, newTop);
+			}
 		}
 
 		/// <summary>
@@ -213,14 +250,40 @@
 		/// </summary>
 		private void RemoveCurrentInputListener()
 		{
-			if (myActiveDialogs.Count > 0)
-			{
-				var currentDialog = myActiveDialogs.Peek();
-				InputManager.RemoveInputListener(PlayerIndex, this, currentDialog);
+			DetachListener(TopDialog);
+		}
+
+		/// <summary>
+		/// Moves the input from one listener to another; a null dialog stands for the form itself.
+		/// The old listener is removed before the new one is added.
+		/// </summary>
+		private void SwitchInputListener(Dialog from, Dialog to)
+		{
+			DetachListener(from);
+			AttachListener(to);
+		}
+
+		private void DetachListener(Dialog dialog)
+		{
+			if (dialog != null)
+			{
+				InputManager.RemoveInputListener(PlayerIndex, this, dialog);
 			}
 			else
 			{
 				InputManager.RemoveInputListener(PlayerIndex, this, this);
+			}
+		}
+
+		private void AttachListener(Dialog dialog)
+		{
+			if (dialog != null)
+			{
+				InputManager.AddInputListener(PlayerIndex, this, dialog);
+			}
+			else
+			{
+				InputManager.AddInputListener(PlayerIndex, this, this);
 			}
 		}
 	}
